The CTLE choices carry readable names such as "CTLE HDMI 2.0", but today nothing in the framework hands that text out. Calling ToString gives the raw identifier, for example OIF_CEI_112G_LINEAR_PAM4. Every UI or report that wants the friendly name has to write its own reflection code, and turning a selected display name back into the enum value needs the same work again. The framework should provide both directions next to the enum itself. A value that has no named member should still produce sensible text, and unknown display text should be rejected cleanly rather than throwing.

The CtleType enum puts a DescriptionAttribute from System.ComponentModel on every member, and its own summary admits the weakness: ToString still returns the identifier, and the display text can only be reached through reflection or TypeDescriptor. The attributes are written and maintained, yet this layer offers no way to read them. Any consumer that wants "CTLE Modern CDR" instead of MODERN_CDR has to repeat the lookup itself, and consumers that bind a list of display names and need the enum value back have to write the reverse search too.

I want two operations in this file, in a small static class after the enums. The first is an extension method that returns the description for a CtleType value. The second looks up a value from its description text and reports success through a bool with an out parameter. Putting them beside the enum keeps the attribute text and the code that reads it in one place. A new member with a Description then works with no other change.

To read the attribute I use typeof(CtleType).GetField(type.ToString()) and then Attribute.GetCustomAttribute for DescriptionAttribute. This stays within the base library, and ComponentModel is already imported. Attribute, Enum, StringComparison and Type live in System, so the file gets a using System directive. I use this field-based lookup rather than TypeDescriptor because it needs nothing beyond what the attribute declaration already implies. It also resolves one member directly instead of building a converter.

Unnamed values are the main edge case. C# lets a caller cast any int to CtleType. For such a value ToString returns the number as text, for instance "42", and GetField("42") returns null. In that case I return ToString, so the caller gets "42" and no exception. A member that someday loses its Description gets the same fallback and shows its identifier. Values are not combined as flags, so ToString never yields a comma list that would confuse GetField.

For the reverse direction I walk Enum.GetValues(typeof(CtleType)) and compare each description with the given text using an ordinal comparison. The descriptions are all distinct, so the order of the walk does not matter. An exact, case-sensitive match fits because the text is expected to come from the descriptions themselves, not from free typing. Null or unmatched text returns false, and the out value is default(CtleType), which is CTLE_ since it is numbered 0. Returning false instead of throwing lets a binding layer treat stale or foreign text as "no selection".

With examples: today CtleType.OIF_CEI_112G_LINEAR_PAM4.ToString() gives "OIF_CEI_112G_LINEAR_PAM4". With the new method GetDescription gives "CTLE CEI 112G Linear Pam4", and ToString still gives the identifier. Parsing "CTLE HDMI 2.0" returns true with CTLE_HDMI_2_0. Parsing "ctle hdmi" returns false with CTLE_, because the comparison is ordinal.

Nothing else in the file changes. No member is renamed, renumbered or reordered, so stored integers and every existing use of these enums keep their meaning, including Filter.None, FeatureSupportType.None and the OToEType lookups. The header comment and the CtleType summary need new wording. The summary's claim that the text can only be read through reflection or TypeDescriptor stops being true once the helper exists. I keep its statement about ToString, because that behaviour stays the same. The class name is new, and probably nothing elsewhere in the namespace already uses it, but that still has to be checked before merging.

A test should cover GetDescription for every named member against its attribute text. It should check that an out-of-range cast such as (CtleType)42 returns "42". Round-tripping each member through its description must return that same member. Finally, null, empty and differently cased text must return false with CTLE_ as the out value.

@@ -3,15 +3,18 @@
  * mode, coding and mask choices, and a two-double Point. No enum sets explicit values, so each
  * member's number is its zero-based position in its list. Inserting or reordering members changes
  * the number of every later member. CtleType members carry DescriptionAttribute display text from
- * System.ComponentModel alongside their identifiers.
+ * System.ComponentModel alongside their identifiers; CtleTypeExtensions at the end of the file reads
+ * that text back and maps it to members.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fenlato.DSO.DotNet.SystemFramework
 {
     /// <summary>
-    /// ToString still returns the identifier, such as CTLE_HDMI_2_0. The text "CTLE HDMI 2.0" can
-    /// only be read from the Description attribute through reflection or TypeDescriptor.
+    /// ToString still returns the identifier, such as CTLE_HDMI_2_0. The text "CTLE HDMI 2.0" is
+    /// returned by CtleTypeExtensions.GetDescription, and CtleTypeExtensions.TryParseDescription
+    /// maps such text back to the member.
     /// </summary>
     public enum CtleType
     {
@@ -420,4 +423,41 @@
         CWDM4_100G_Receive,
         User_Defined,
     }
+
+    /// <summary>
+    /// Display text helpers for CtleType, reading the Description attribute on each member.
+    /// </summary>
+    public static class CtleTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the member, such as "CTLE HDMI 2.0" for CTLE_HDMI_2_0.
+        /// A value without a named member or without a Description falls back to ToString.
+        /// </summary>
+        public static string GetDescription(this CtleType type)
+        {
+            var field = typeof(CtleType).GetField(type.ToString());
+            if (field == null)
+                return type.ToString();
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : type.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose Description equals text exactly, using an ordinal comparison.
+        /// Returns false and sets type to CTLE_ (the default) when no member matches.
+        /// </summary>
+        public static bool TryParseDescription(string text, out CtleType type)
+        {
+            foreach (CtleType candidate in Enum.GetValues(typeof(CtleType)))
+            {
+                if (string.Equals(candidate.GetDescription(), text, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = default(CtleType);
+            return false;
+        }
+    }
 }
